A hotfolder session's layout lives in three places that have to agree without anything linking them. The startup takeover looks for folders matching "ens*_" plus the session name. The hand-over writes parameter.txt with a "source=" line. ReadSource reads that line back by cutting off a hard-coded seven characters.

If someone renames one of these in one place, earlier sessions silently stop being taken over, and a restart then sends their originals a second time.

Please give the session format a single definition that both the writing side and the reading side use. Behaviour, file contents and messages must stay exactly as they are.

The window writes sessions in one place and reads them back in another, and the two sides only agree by copying literals. HandOverNext builds a session folder through NewSession with SessionName. It copies the PDF in, then writes parameter.txt, which holds the parameter lines plus a final line "source=" followed by the original's full path. At startup, Window_ContentRendered lists the session folder with the pattern "ens*_" + SessionName. For each match it calls ReadSource, which opens "parameter.txt" again. ReadSource keeps the first line that starts with "source=" and takes Substring(7) of it.

So "parameter.txt" appears twice as a literal, "source=" appears twice, and the 7 is the length of "source=" written out by hand. The folder pattern is spelled inline in the startup loop. The only guards are a doc comment on SessionName warning that the startup loop depends on it and a comment at the write noting that ReadSource reads the source= line back. None of this is wrong today, but the coupling is invisible to the compiler.

Suppose the key gets renamed on the writing side only. ReadSource then returns null for every session. The takeover skips them all, and the next Scan sees the originals still in the input folder with no jobs entry and queues them again. That means a second send, which is the very thing notMovable and the takeover exist to prevent. The same failure follows if the key's length changes while the 7 stays.

I want a single definition of the session layout that both sides use. I will add three constants next to SessionName. SessionPattern is "ens*_" + SessionName, which is a valid const expression because both parts are compile-time strings. ParameterFilename is "parameter.txt". SourceKey is "source=". ReadSource will use SourceKey for the StartsWith test and SourceKey.Length for the Substring. The reader can then no longer drift from the writer. The values are the same as today's literals, so files on disk stay byte-for-byte identical, and sessions left by an earlier run are still found and parsed.

I will leave the "000001_" prefix on the copied PDF inline. Nothing in this window reads it back, so it is not part of the write/read contract I am tightening. Turning it into a constant would only add a name without removing any coupling.

The second half of the work is structural. Today the session logic sits in the middle of two larger methods. The startup loop is inline in Window_ContentRendered, between the overlay warning and the start log line. The creation block, with its try/catch, is inline in HandOverNext after the exclusive-open check.

I will move them into two small methods. TakeOverSessions(inPath) holds the foreach over Directory.GetDirectories(sessionFolder, SessionPattern) with the exact existing condition: a non-null source that exists and whose Path.GetDirectoryName equals inPath under OrdinalIgnoreCase. CreateSession(source, name) holds the NewSession construction, the IsValid check, the copy, the parameter file write with SourceKey, and the cleanup in the catch. It returns the session's FullPath on success and null on failure.

After that, the constants and the two methods that write and read the layout sit close together, and HandOverNext reads as a sequence of decisions rather than file plumbing. I considered going further and wrapping the whole session in a small type with Write and Read methods. That would mean a new class for about a dozen lines of logic in a file that is otherwise entirely the window. NewSession and StatusXml already come from elsewhere and are used directly, so plain private methods fit the file's style better.

Behaviour has to stay exactly as it is, so I checked each path. In HandOverNext, the early returns for a missing source, a non-PDF and a locked file all stay before the call to CreateSession. The AddLog text "Session konnte nicht angelegt werden: " plus the exception message moves into CreateSession's catch unchanged, and so does session.Remove(). On failure HandOverNext now gets null and returns before touching jobs, as the old return in the catch did. The source therefore still never enters jobs, and a later scan retries it. On success, jobs gets session.FullPath as key, then the "zum Versand übergeben." log line and StartAutoClient follow in the same order.

The order inside the session also stays: PDF first, parameter file last. I will keep that note on CreateSession, because the AUTO client skips a session without its parameter file.

In Window_ContentRendered, the takeover call sits where the loop sat. It comes after the try that computes inPath and creates the folders, and after the overlay warning. That means it still runs before the "aus dem letzten Lauf im Versand" log line, which reads jobs.Count.

Directory.GetDirectories was outside the try before and stays outside it, so an unreadable session folder behaves as it does now. I will keep the German comment in front of the call. The English explanation of the take-over rule moves with the condition into TakeOverSessions. The comment in the try block says inPath is compared with Path.GetDirectoryName "of a source below". That comparison now lives in TakeOverSessions, so I will point the comment there instead of leaving a false "below".

The doc comment on SessionName also changes. It currently says the startup loop finds sessions by "ens*_ plus this value". That is now literally SessionPattern, so the comment should say the pattern is built from this value and must therefore stay the name passed to NewSession. The warning stays, because NewSession's own folder naming is outside this file. The constant can only make our side consistent, and the "ens*_" part presumably mirrors how NewSession names folders. That remains an assumption to keep in mind, exactly as it is today.

Two examples. Take a session folder whose parameter file ends with the line "source=C:\hf\in\rechnung.pdf". Today ReadSource finds it via StartsWith("source=") and Substring(7) yields "C:\hf\in\rechnung.pdf". With the constant, StartsWith(SourceKey) matches and Substring(SourceKey.Length) is Substring(7) again, so the result is identical. If inPath is "C:\hf\in" and the file exists, the folder goes into jobs in both versions.

Now take a folder matching the pattern but holding no parameter file. File.ReadAllLines throws, ReadSource catches it and returns null, the condition fails, and the folder is left untouched, before and after.

In the writing direction, handing over "C:\hf\in\a.pdf" with a configured user "hf" and default settings produces a parameter file. Its first line is "user=hf", then the checkuser, prio, duplex and color lines, and its last line is "source=C:\hf\in\a.pdf". That is the same as now, because GetParameterLines is untouched and SourceKey + source concatenates to the same string.

Edge cases are few, because the refactor changes where code sits, not what it compares. StartsWith(string) stays the same overload, so culture handling is unchanged. Trim still applies to the value after the key. FirstOrDefault still picks the first source line if someone edited a file by hand and added two. Exceptions from NewSession's constructor itself were not caught before, since the constructor ran before the try. They are still not caught, because the construction stays ahead of the try inside CreateSession.

For tests, the valuable check is a round trip. Write a session through CreateSession for a file in a temporary input folder, then run TakeOverSessions against that input folder and assert that jobs maps the session path back to the original's full path. A second case should pin down that a session whose recorded source lies in a different folder is not taken over. A third should confirm that a parameter file without a source line yields null.

@@ -34,10 +34,23 @@
     public partial class HotFolderWindow : Window
     {
         /// <summary>
-        /// The startup loop finds earlier sessions by the pattern ens*_ plus this value, so it must
-        /// stay the name passed to NewSession.
+        /// TakeOverSessions finds earlier sessions by SessionPattern, which is built from this
+        /// value, so it must stay the name passed to NewSession.
         /// </summary>
         private const string SessionName = "hotfolder";
+        /// <summary>
+        /// Folder pattern of the sessions this window creates, used to take them over at startup.
+        /// </summary>
+        private const string SessionPattern = "ens*_" + SessionName;
+        /// <summary>
+        /// Name of the parameter file in each session. CreateSession writes it last and ReadSource
+        /// reads the original's path back from it.
+        /// </summary>
+        private const string ParameterFilename = "parameter.txt";
+        /// <summary>
+        /// Key of the line in the parameter file that records the original's full path.
+        /// </summary>
+        private const string SourceKey = "source=";
 
         private readonly ILog log = LogManager.GetLogger(typeof(HotFolderWindow));
         private readonly Argument arguments = App.Arguments;
@@ -108,7 +121,8 @@
                 // Combining with a dummy name and taking its directory gives the input folder as a
                 // normalized full path, for example relative "in\" becomes an absolute path
                 // without a trailing separator. It can then be compared with Path.GetDirectoryName
-                // of a source below. A missing path setting throws here and is caught.
+                // of a session's source in TakeOverSessions. A missing path setting throws here and
+                // is caught.
                 inPath = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(arguments.HotFolderInPath, "x")));
                 Directory.CreateDirectory(arguments.HotFolderOutPath);
                 Directory.CreateDirectory(arguments.HotFolderErrorPath);
@@ -123,7 +137,20 @@
                 AddLog("Warnung: Kopfbogen " + arguments.HotFolderOverlayFilename + " nicht gefunden.");
 
             // Sessions eines früheren Laufs übernehmen, deren Original noch im Eingangsordner liegt.
-            foreach (string path in Directory.GetDirectories(sessionFolder, "ens*_" + SessionName))
+            TakeOverSessions(inPath);
+            AddLog(string.Format("Hotfolder gestartet, {0} Datei(en) aus dem letzten Lauf im Versand.", jobs.Count));
+            // The first tick runs at once instead of after one full interval.
+            ScanTimer_Tick(null, null);
+            scanTimer.Start();
+        }
+
+        /// <summary>
+        /// Übernimmt Sessions eines früheren Laufs in jobs, deren Original noch im Eingangsordner
+        /// liegt.
+        /// </summary>
+        private void TakeOverSessions(string inPath)
+        {
+            foreach (string path in Directory.GetDirectories(sessionFolder, SessionPattern))
             {
                 // A session is taken over only if its recorded source still exists and lies
                 // directly in the current input folder. Any other session folder is left
@@ -132,10 +159,6 @@
                 if (source != null && File.Exists(source) && string.Equals(Path.GetDirectoryName(source), inPath, StringComparison.OrdinalIgnoreCase))
                     jobs[path] = source;
             }
-            AddLog(string.Format("Hotfolder gestartet, {0} Datei(en) aus dem letzten Lauf im Versand.", jobs.Count));
-            // The first tick runs at once instead of after one full interval.
-            ScanTimer_Tick(null, null);
-            scanTimer.Start();
         }
 
         private void ScanTimer_Tick(object sender, EventArgs e)
@@ -222,6 +245,22 @@
                 return;
             }
 
+            string sessionPath = CreateSession(source, name);
+            // A null path means no session exists. The source never entered jobs, so a later
+            // scan retries it.
+            if (sessionPath == null)
+                return;
+            jobs[sessionPath] = source;
+            AddLog(name + ": zum Versand übergeben.");
+            StartAutoClient();
+        }
+
+        /// <summary>
+        /// Legt die Session für source an und gibt ihren Pfad zurück, bei einem Fehler null. Die
+        /// Parameterdatei wird zuletzt geschrieben.
+        /// </summary>
+        private string CreateSession(string source, string name)
+        {
             NewSession session = new NewSession(sessionFolder, SessionName, Process.GetCurrentProcess().Id);
             try
             {
@@ -229,20 +268,17 @@
                     throw new IOException("Session-Ordner nicht angelegt.");
                 // The original is copied, not moved, so it stays in the input folder until Finish.
                 File.Copy(source, Path.Combine(session.FullPath, "000001_" + name));
-                // The source= line is what ReadSource reads back when the window starts again.
-                File.WriteAllLines(Path.Combine(session.FullPath, "parameter.txt"), GetParameterLines().Concat(new[] { "source=" + source }));
+                // The SourceKey line is what ReadSource reads back when the window starts again.
+                File.WriteAllLines(Path.Combine(session.FullPath, ParameterFilename), GetParameterLines().Concat(new[] { SourceKey + source }));
             }
             catch (Exception ex)
             {
-                // A half-created session is removed. The source never entered jobs, so a later
-                // scan retries it.
+                // A half-created session is removed.
                 session.Remove();
                 AddLog(name + ": Session konnte nicht angelegt werden: " + ex.Message);
-                return;
-            }
-            jobs[session.FullPath] = source;
-            AddLog(name + ": zum Versand übergeben.");
-            StartAutoClient();
+                return null;
+            }
+            return session.FullPath;
         }
 
         /// <summary>
@@ -286,9 +322,9 @@
         {
             try
             {
-                // Returns the text after "source=" on the first such line. A missing or unreadable
+                // Returns the text after SourceKey on the first such line. A missing or unreadable
                 // file, or no such line, gives null.
-                return File.ReadAllLines(Path.Combine(sessionPath, "parameter.txt")).Where(l => l.StartsWith("source=")).Select(l => l.Substring(7).Trim()).FirstOrDefault();
+                return File.ReadAllLines(Path.Combine(sessionPath, ParameterFilename)).Where(l => l.StartsWith(SourceKey)).Select(l => l.Substring(SourceKey.Length).Trim()).FirstOrDefault();
             }
             catch
             {
